The example host only takes commands one at a time from the console. Any scenario has to be typed again on every run, which is tedious and easy to get wrong, and `run` is just an unknown command. I want a command that runs a file of commands as if they had been typed. Each command should be echoed as it runs, and lines starting with # should work as comments. A `quit` in the file should end the session. Errors from a file should name the file and line. A script that runs itself should be refused rather than crash the host.

Today the host has one way in: Execute takes a single line, splits it on spaces, and dispatches on the first word. Program feeds it console lines until one returns false. Anything that is not in the switch falls to the default branch and prints "Unknown command: " followed by the word. So there is no way to replay a sequence of setup commands, such as a few bodies, a joint, an npc, an x press and a show, without typing them again. For a harness whose purpose is to drive the mod through scenarios, that is the main gap.

I will add a run command that takes a path and executes each line of that file through the same Execute. Typed and scripted commands then behave identically, and nothing in the switch has to know where a line came from. I will also make the runner public as Run(string path) and have it return the same bool that Execute returns. A caller such as Program, or a test, can then start a session from a file without building a "run ..." string. Execute's case "run" just returns Run(w[1]). A quit inside the script makes Execute return false, Run passes that false up, and the outer Execute returns it, so the console loop in Program stops exactly as if quit had been typed. That propagation is the reason Run returns bool rather than void.

I considered a cheaper approach: read the file in Program and loop over its lines there. But messages about a bad line could then not say which line it was, because Execute writes them itself. Nested scripts would also be impossible. The work belongs in the host, next to Execute.

Errors are the part that needs the most care. Execute currently reports three things straight to _out: the KeyNotFoundException message (for example "Not in the level: crat"), "Bad command: " plus the line, and "Unknown command: " plus the word. From a script of forty lines, "Not in the level: crat" alone is not enough. I will route these three through one Report method. When no script is running it writes the message unchanged, so every typed command prints exactly what it prints today. When a script is running it prefixes the message with the script's full path, a colon, the line number and a colon. The usual path:line form is what an editor can jump to.

To know the current path and line, the host keeps a stack of running scripts. Each entry is a small nested Script class holding the full path and a mutable line number. I am not using a value tuple because the line number changes on every line, and a tuple on a Stack cannot be updated in place. Run pushes the entry, bumps the line number before each line, and pops it in a finally block. An exception that escapes Execute, anything other than the four kinds it catches, then still leaves the stack consistent. Report uses the innermost entry, which is the line actually being run.

Paths need a rule for nested scripts. A relative path typed at the console is resolved against the working directory. A relative path inside a script is resolved against that script's own directory, so a folder of scripts that run each other works wherever the host is started. Path.Combine returns the second argument unchanged when it is absolute, so absolute paths work in both cases. I store the result of Path.GetFullPath so the prefix in messages is unambiguous, and so the cycle check compares like with like.

A script that contains "run" on itself, directly or through another script, would recurse until the stack overflows, because scripts have no conditions. Only an earlier quit could stop it. Before pushing, Run checks whether the resolved path is already on the stack and reports "Script runs itself: " plus the path as given. An ordinal comparison misses two spellings that differ only in case on a case-insensitive file system, and a symbolic link also escapes the check. So I add a plain depth cap of 16 as a backstop, reported as "Scripts nest too deeply: " plus the path. Both refusals are reported before the push, so their prefix points at the run line in the outer script, which is the line to fix. Both return true, so the session goes on.

A missing or unreadable file must not take the host down. File.ReadAllLines throws FileNotFoundException, DirectoryNotFoundException (both IOExceptions) or UnauthorizedAccessException. None of these is caught by Execute's filters today, so I catch them in Run and report "Cannot read script: " plus the path as given. The whole file is read before any line runs, so a read failure never leaves a half-run script behind. An ArgumentException from the path functions on a malformed path still escapes Run into Execute's existing filter and prints "Bad command: " for the run line, which suits a malformed command.

Scripts need comments to be readable. I will treat a line whose first word starts with # as ignored, the same as a blank line. The split and that test move into two small helpers, Words and Ignored, used by both Execute and Run, so the two never disagree about what counts as a comment. One visible change for typed input follows: "#note" at the console used to print "Unknown command: #note" and now does nothing. The task asks for comments, and a command word starting with # is not otherwise useful.

Run echoes every line it executes as "> " followed by the line, and skips blank and comment lines. Without the echo, the output of a script is a stream of show and menu output with nothing to say which command produced it. The echo keeps the line exactly as written in the file.

Take a file demo.txt with "body crate 2 1 0 0", "move crat 0 0 0" and "quit". Today, typing "run demo.txt" prints "Unknown command: run" and the session continues. With the change, it prints "> body crate 2 1 0 0", then "> move crat 0 0 0", then the full path of demo.txt followed by ":2: Not in the level: crat", then "> quit". Execute then returns false and Program unloads the mod. Typing "frames abc" at the console still prints "Bad command: frames abc" with no prefix.

Only what "run" alone does stays unsettled. w[1] throws IndexOutOfRangeException and the existing filter prints "Bad command: run". Extra words after the path are ignored, as every other command ignores extra words, which also means a path cannot contain spaces. I will say so where the case is.

The header comment and the class summary both describe the host as turning typed commands into frames. I will extend both to mention scripts. The comment at the top of Execute about blank lines gains the comment rule.

A test should pin down several things. A script's commands take effect as typed ones do, for example a body created by the script appears in Body. A quit in a script makes Execute("run ...") return false. A bad line is reported with path and line number, while the same line typed is reported unprefixed. A missing file and a self-running script each print their message and return true. After any of these the stack is empty again, which shows up as console errors coming back without a prefix.

@@ -1,6 +1,6 @@
 // Stand-in for MelonLoader and the game around the mod: builds the player's rig and a level out of
-// the stand-ins in stubs/, loads TimeFreeze.dll as MelonLoader does, and turns typed commands into
-// frames, controller input and level changes.
+// the stand-ins in stubs/, loads TimeFreeze.dll as MelonLoader does, and turns typed commands, or
+// scripts of them, into frames, controller input and level changes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Drives the mod as the game would. The constructor builds the player's rig and creates the
-    /// mod. Execute turns one typed command into level objects, input or frames. Frame advances the
-    /// clock and calls the mod's OnUpdate, and Show prints what the mod may have changed.
+    /// mod. Execute turns one typed command into level objects, input or frames, and Run executes
+    /// a file of such commands. Frame advances the clock and calls the mod's OnUpdate, and Show
+    /// prints what the mod may have changed.
     /// </summary>
     public class Host
     {
@@ -34,6 +35,30 @@
         /// stays live and still appears in Show.
         /// </summary>
         private readonly Dictionary<string, GameObject> _level = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The scripts being run, innermost on top. It is empty while commands come from the
+        /// console, and Report then writes messages unchanged.
+        /// </summary>
+        private readonly Stack<Script> _scripts = new Stack<Script>();
+
+        /// <summary>
+        /// A backstop for nesting that the check for a script running itself misses, such as two
+        /// spellings of one path; without it such a script would recurse until the stack overflows.
+        /// </summary>
+        private const int MaxScriptDepth = 16;
+
+        private sealed class Script
+        {
+            public Script(string fullPath) => FullPath = fullPath;
+
+            public string FullPath { get; }
+
+            /// <summary>
+            /// Counts from 1, as editors do, and includes blank and comment lines.
+            /// </summary>
+            public int LineNumber { get; set; }
+        }
 
         public Host(TextWriter output)
         {
@@ -151,13 +176,81 @@
 
         public void Unload() => Mod.OnDeinitializeMelon();
 
+        /// <summary>
+        /// Runs each line of the script at path through Execute, echoing it first with "> ", and
+        /// returns false as soon as one of them is quit, so a quit in a script ends the session as a
+        /// typed one does. A relative path is taken from the directory of the script that runs it,
+        /// or from the working directory when no script is running. A file that cannot be read, or
+        /// a script that would run itself, is reported and gives true.
+        /// </summary>
+        public bool Run(string path)
+        {
+            var baseDirectory = _scripts.Count > 0 ? Path.GetDirectoryName(_scripts.Peek().FullPath) : Directory.GetCurrentDirectory();
+            var fullPath = Path.GetFullPath(Path.Combine(baseDirectory, path));
+            if (_scripts.Any(s => string.Equals(s.FullPath, fullPath, StringComparison.Ordinal)))
+            {
+                Report("Script runs itself: " + path);
+                return true;
+            }
+            if (_scripts.Count >= MaxScriptDepth)
+            {
+                Report("Scripts nest too deeply: " + path);
+                return true;
+            }
+            // The whole file is read first, so a read error never leaves a script half run.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fullPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Report("Cannot read script: " + path);
+                return true;
+            }
+            var script = new Script(fullPath);
+            _scripts.Push(script);
+            try
+            {
+                foreach (var line in lines)
+                {
+                    script.LineNumber++;
+                    if (Ignored(Words(line))) continue;
+                    _out.WriteLine("> " + line);
+                    if (!Execute(line)) return false;
+                }
+            }
+            finally
+            {
+                // Popped even when a command throws past Execute, so later messages get the right
+                // prefix or none.
+                _scripts.Pop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a message about the command being run. While a script runs, the message is
+        /// prefixed with the innermost script's full path and line number, as path:line: message.
+        /// </summary>
+        private void Report(string message) =>
+            _out.WriteLine(_scripts.Count == 0 ? message : $"{_scripts.Peek().FullPath}:{_scripts.Peek().LineNumber}: {message}");
+
+        private static string[] Words(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True for a blank line and for a comment, whose first word starts with #.
+        /// </summary>
+        private static bool Ignored(string[] w) => w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal);
+
         // Runs one command; false at quit.
         public bool Execute(string line)
         {
-            // Empty entries are dropped, so repeated spaces are harmless; a blank line does
-            // nothing and returns true.
-            var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) return true;
+            // Empty entries are dropped, so repeated spaces are harmless; a blank line, or one
+            // whose first word starts with #, does nothing and returns true, so scripts can carry
+            // comments.
+            var w = Words(line);
+            if (Ignored(w)) return true;
             try
             {
                 switch (w[0])
@@ -237,20 +330,24 @@
                     case "show":
                         Show();
                         break;
+                    case "run":
+                        // run path executes the script at path; the path cannot contain spaces,
+                        // and later words are ignored. A quit in the script ends the session.
+                        return Run(w[1]);
                     case "quit":
                         return false;
                     default:
-                        _out.WriteLine("Unknown command: " + w[0]);
+                        Report("Unknown command: " + w[0]);
                         break;
                 }
             }
             catch (KeyNotFoundException ex)
             {
-                _out.WriteLine(ex.Message);
+                Report(ex.Message);
             }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException)
             {
-                _out.WriteLine("Bad command: " + line);
+                Report("Bad command: " + line);
             }
             return true;
         }
